For FMX clients the card polling thread announces a card on every successful read. A card resting on the reader is therefore announced again about every half second, and a listener cannot tell one long stay from several presentations.

Let whoever creates the thread choose that a card is announced once per stay, and how many empty reads in a row mean it has left, so a single dropped read need not count as removal. A different card is announced at once. Negative counts are refused. Without the choice, and for other client types, everything behaves as today.

The loop asks the device for a card, stores any non-empty answer in the field behind CardReadCompletedEventArgs, and for ClientType.FMX raises CardReadingEvent straight away. Nothing in that branch looks at what the previous read returned. The header says polling happens every half second, so a card left lying for five seconds gives roughly ten events carrying the same string, provided the device keeps answering with it, which it probably does while the card is in the field.

A listener could filter repeated strings itself, but it lacks the information to do so properly. The event fires only for non-empty reads, so the gap between two presentations of the same card never reaches the handler. Someone who lifts a card and presents it again looks exactly like someone who never moved it. Only the polling loop sees the empty reads, so this is where the distinction belongs.

The behaviour has to be opt-in. The FMX client builds this class with the operations object and ClientType.FMX and nothing more, and it may well lean on the repeats. I therefore keep the two-argument constructor and let it chain to a new one with a count of zero, where zero means every read is announced. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

I considered a plain on/off switch, with one empty read meaning the card is gone. That is too brittle if a reader misses a card now and then, because each miss would produce another announcement. I also considered a quiet period measured in time, but that mixes the polling pace and the duration of each device call into the meaning, and any period shorter than the half-second pause would suppress nothing. Counting consecutive empty reads is deterministic and sits naturally beside the existing retry counter. A count of one gives the simple switch, and two or more tolerates dropouts.

Take the reads "1234", "1234", empty, "1234", empty, empty, "1234". The present lines raise the event four times, once for each non-empty read. With a count of two, the first read raises it, the second is recognised as held, the lone empty read brings the counter to one, and the fourth read puts it back to zero without an event. The two empty reads that follow reach two, the card is forgotten, and the last read raises the event again: two events for two stays. With a count of one the same sequence gives three, because the lone empty read already counts as a removal.

A change of card should not wait for an empty read. For "A", "B", "A" with a count of two, each string differs from the one remembered, so all three raise the event, just as they do now. Only the most recently announced card is kept, which matches a reader that reports one string per call.

The moment at which the card is remembered matters. If it were stored before the handlers ran and one of them threw, the next read would look like a held card and the announcement would be lost for the rest of the stay. The handler call sits in the same block as the device read, and according to the header it takes three failures in a row to end the loop, so a single throwing handler probably just leads to another attempt. I store the card only after the event call returns, which lets that next attempt announce it again. For the same reason I store it only when there is a subscriber: a handler attached while a card is already lying there still hears about it at the next read.

A failed read is different from an empty one. An exception from the device says nothing about whether the card is still there, so it should neither advance nor reset the empty-read counter. That follows without extra work, since an exception from GetCard skips both the card branch and the empty branch. The held card and the counter are also cleared when the work starts, beside the existing reset of the retry count, so a second run of the same worker does not swallow its first card because of the previous run.

The other client types need no special treatment. They set Result to true and return on the first non-empty read, so there is never a repeat to hold back, and the count has no effect for them. The stored card is still assigned on every non-empty read, before any of the new checks, so CardReadCompletedEventArgs keeps its meaning. The header comment does need a correction, because it promises an event for each non-empty card.

Tests should pin down the seven-read sequence with counts of zero, one and two, expecting four, three and two events. Beyond that I would cover the direct change from one card to another, a handler that throws once and is called again for the same card, an exception from the device in the middle of a stay that causes no repeat, a second run that announces the same card afresh, and the refusal of a negative count. Whether ControlOperations can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls ControlOperations.GetCard every half second on a BackgroundWorker thread, taking the
  * timeout in seconds as the worker argument. FMX clients keep polling and raise CardReadingEvent
- * for each non-empty card. Other client types stop at the first card with Result true and leave
+ * for each non-empty card, or only once per stay on the reader if the constructor is given a number
+ * of empty reads for removal. Other client types stop at the first card with Result true and leave
  * the card in CardReadCompletedEventArgs. Cancellation, timeout or three failed reads in a row end
  * the loop with Result false.
  */
@@ -18,6 +19,9 @@
 		private ClientType _clientType;
 		private string _cardReadCompletedEventArgs;
 		private int _retryCount;
+		private int _emptyReadsForRemoval;
+		private int _emptyReadCount;
+		private string _heldCard;
 
 		internal delegate void CardReadingEventHandler ( string card );
         internal event CardReadingEventHandler CardReadingEvent;
@@ -26,7 +30,18 @@
 		internal delegate void TimeOutEventHandler();
         internal event TimeOutEventHandler TimeOutEvent;
 
-        internal CardThread( ControlOperations controlOperations, ClientType type ) {
+        internal CardThread( ControlOperations controlOperations, ClientType type )
+            : this( controlOperations, type, 0 ) {
+        }
+
+        // emptyReadsForRemoval is the number of empty reads in a row after which a card counts as
+        // taken off the reader. Until then FMX clients are not told about the same card again.
+        // Zero raises CardReadingEvent on every read; other client types ignore the value.
+        internal CardThread( ControlOperations controlOperations, ClientType type, int emptyReadsForRemoval ) {
+            if ( emptyReadsForRemoval < 0 )
+                throw new ArgumentOutOfRangeException( "emptyReadsForRemoval" );
+
+            _emptyReadsForRemoval = emptyReadsForRemoval;
             _controlOperations = controlOperations;
             _clientType = type;
             DoWork += _backgroundWorker_DoWork;
@@ -39,6 +54,8 @@
 			// off the timeout check below.
 			TimeSpan timeOut = TimeSpan.FromSeconds( (double) e.Argument );
 			Stopwatch timer = Stopwatch.StartNew();
+			_heldCard = null;
+			_emptyReadCount = 0;
 			_retryCount = 0;
 
 			while ( !w.CancellationPending ) {
@@ -47,12 +64,19 @@
 					if (card != "") {
 						_cardReadCompletedEventArgs = card;
 						if (_clientType == ClientType.FMX) {
-							if (CardReadingEvent != null)
+							_emptyReadCount = 0;
+							if (CardReadingEvent != null && !IsHeldCard(card)) {
 								CardReadingEvent(card);
+								// Remembered only after the handlers return, so that a card whose
+								// handler throws is announced again on the next read.
+								_heldCard = card;
+							}
 						} else { 
 							e.Result = (object) true;
 							return;
 						}
+					} else {
+						CountEmptyRead();
 					}
 
 					_retryCount = 0;
@@ -82,6 +106,25 @@
 			e.Cancel = true;
 		}
 
+		// True while the card last announced has not yet counted as removed. Always false when no
+		// number of empty reads was given, so that every read raises the event.
+		private bool IsHeldCard( string card ) {
+			return _emptyReadsForRemoval > 0 && card == _heldCard;
+		}
+
+		// Only empty reads count towards removal. A failed read says nothing about the card and
+		// leaves the count as it is.
+		private void CountEmptyRead() {
+			if ( _heldCard == null )
+				return;
+
+			_emptyReadCount++;
+			if ( _emptyReadCount >= _emptyReadsForRemoval ) {
+				_heldCard = null;
+				_emptyReadCount = 0;
+			}
+		}
+
 		internal string CardReadCompletedEventArgs {
 			get { return _cardReadCompletedEventArgs; }
 		}
